When one action hits several targets, every target's misses, numbers and marks start at the same moment, which is hard to read. Offer an adjustable delay that makes each target's display begin a little after the previous one's. By default the timing must stay as it is.

In resister_action the loop looks up each target's subject and goes straight to registering its display, such as the miss for skill 51. Nothing in front of those steps depends on the target's place in the action, so on an attack against a group all the queues open with their first visible step and the texts appear together. The only method here that never queues anything but a pause is resister_stun_wait, whose length is fixed at WAIT_MISS + 1u and which knows nothing about target order.

I want the delay to be a queued step, because a subject already shows things in the order they are registered and a pause at the front pushes back everything behind it. Delaying the start of a subject would need a second countdown beside the queue. The length becomes a public static uint, WAIT_TARGET_STAGGER, in the same WAIT_ style as WAIT_MISS, so it can be tuned from outside and resister_action keeps its signature. A new method on the subject, resister_stagger, multiplies that length by the target's order and queues one wait of the result.

The default is 0, and then nothing is queued at all. I do not want to hand MethodTimer a length of 0, since how it treats that would have to be checked. With three targets, today none of them gets a leading wait. With the setting at 0 that is still so; with it at 6, the first gets none, the second waits 6 and the third 12. The order comes from its own counter, raised only once a subject has been looked up, rather than from the loop index, so entries that the loop skips before that point leave no gap in the rhythm.

If the same target is listed twice, its second wait lands behind the steps it already has, which simply separates the two displays further. A non-zero setting also makes the whole display last longer, so whatever waits for the subjects to finish probably waits longer too. A test should pin down that a setting of 0 adds no step, that the first target is never delayed, and that the waits for later targets grow by the setting each time.

@@ -316,6 +316,22 @@
 			}));
 		}
 
+		/// <summary>
+		/// Extra wait per target when one action has several; 0 starts every target together.
+		/// </summary>
+		public static uint WAIT_TARGET_STAGGER	= 0u;
+
+		// 対象ごとに表示開始をずらす
+		public void resister_stagger(uint order) {
+			// The first target, or a setting of 0, queues nothing.
+			uint wait = WAIT_TARGET_STAGGER * order;
+			if( wait == 0u) { return; }
+
+			_methods.Enqueue( new MethodTimer( wait,()=>{
+				_deque_flag = true;
+			}));
+		}
+
 		// スタンGE見るために
 		public void resister_stun_wait() {
 			// Registers only a wait, one unit longer than WAIT_MISS, with nothing drawn.
@@ -924,6 +940,7 @@
 
 		public void resister_action(BattleAction ba) {
 			int participants = ba._you.Count;
+			uint stagger_order = 0u;	// 表示する対象の順番
 
 			// 紅い闇の魔王はダブルアタック時のダメージを行動時に入れる
 			if( ba._animationNum == 214 || ba._animationNum == 215) {
@@ -956,6 +973,10 @@
 					continue;
 				}
 				var ref_sub = _eff_subjects[ target_id];
+
+				// Queued before any display step, so it delays everything shown for this target.
+				ref_sub.resister_stagger( stagger_order);
+				++stagger_order;
 
 				// ジェントルタッチ3連撃以降miss
 				if( ba._skill_id == JENTORU_MAX_FRAME && ba._animationType == 0
